Converting the card reader before detection can crash or misread when the reader's feature report is smaller than expected. The conversion command is written into bytes 0 to 7, and each reply is cleared and read through byte 8, whatever feature report length the device reports. A short report therefore throws out of detection and leaves the device handle open. The polling also misbehaves: failed reads are retried with no pause, and once data has arrived, a failed read still adds its blank bytes to the collected reply. The exchange should only run against a report long enough for it, should space its retries, and should collect data only from reads that succeeded.

The conversion step finds the HID device with vendor ID 0xACD and product ID 0x2030, keeps its handle open and stores its capabilities. It then sends a fixed feature report and polls for the answer. The sizes are inconsistent. The command buffer is allocated with `HID.Capabilities.FeatureReportByteLength` bytes, yet indexes 0 through 7 are always written. The reply buffer has the same length, but the clearing loop writes indexes 0 through 8, and the copy reads `outFeatureReportBuffer[count + 1]` for count up to 7, which is index 8 again. So the exchange silently assumes a report of at least 9 bytes and never checks it.

Under the present lines a device reporting a length of 8 gets through the command setup. It then throws IndexOutOfRangeException on the first pass of the clearing loop, when it writes index 8. A device reporting 0 never gets that far: `inFeatureReportBuffer[0]` already throws on an empty array, and the `> 0` guard around the reply allocation would only have left the reply buffer null for the loop to crash on. Either way the exception escapes `ConvertUSBKBtoUSBHID`, so `detectDevices` never reaches the OPOS `Open`, and `hidHandle.Close()` at the end of the block is skipped, so the handle leaks. Detection runs on every cycle, so each attempt would leak another handle.

I want to refuse the exchange at the point where the match is made, right after `GetDeviceCapabilities`. That is where the length first becomes known and the handle is still in reach. If the length is below 9, I close the handle and set `success` back to false before the `break`. The whole exchange block is guarded by `if (success)`, so it is skipped, and `detectDevices` goes on to open the reader through OPOS just as it does when no matching HID device exists. I considered catching the exception around the exchange instead. But that would leave the out-of-range writes in place as the normal path for short devices, and the fixed command simply cannot fit in fewer than 8 bytes. Checking up front states the real precondition. I chose 9 rather than 8 because the reply side reads index 8.

With the length guaranteed, the `> 0` guard around the reply allocation is dead. I replace it with a plain allocation, so nothing below can meet a null buffer. I also change the clearing loop and the nonzero scan to run over `outFeatureReportBuffer.Length` instead of the constant 9 and the capability length. For a device with a longer report, such as 65 bytes, the old clearing loop left bytes 9 and up holding whatever the previous read put there. Clearing the whole buffer makes each read start clean. Bounding the scan by the array it indexes also keeps it safe if `GetFeatureReport` ever hands back a different array through its `ref` parameter.

The second problem is in the polling loop itself. `featureReportRead` latches true after the first read that holds any nonzero byte. From then on the append runs on every attempt, whether or not that attempt's `GetFeatureReport` succeeded. Take a 9-byte device whose first read succeeds with byte 1 equal to 0x06 and whose second read fails. Today the result gets 0x06 plus seven more bytes from attempt 0, then eight zeros from the cleared buffer of attempt 1. Any later successful chunk is shifted by those eight bytes. `featureReportResult[0]` is still 0x06 in that run, because the first chunk always comes from a successful read, so the message decision itself is not wrong. But the collected reply is not what the device sent, and it only stays harmless because nothing else reads it today. I make the append require both `success` for this attempt and the latched flag. Under the new lines the same run stores only the bytes of successful reads, back to back.

The third problem is pacing. `Thread.Sleep(10)` sits inside `if (success)`, so a run of failed reads spins through the 100 attempts with no pause. That can happen while the device is still processing the command after the initial 300 ms wait. The loop can then give up almost immediately and never see the reply. Moving the sleep out of the success branch spaces every attempt 10 ms apart, so the polling window is about a second no matter how reads turn out. The cost is that the slow path of detection takes up to roughly a second longer when reads keep failing. That seems right for a one-time configuration handshake.

The bound in the comment still holds. At most 100 attempts append 8 bytes each, 800 bytes into a 1000-byte result, and skipping failed reads only lowers that count. I rewrite the comment above the loop to mention the spacing and that failed reads add nothing. I also rewrite the comment at the match, because the handle no longer always stays open there.

Nothing a caller sees changes for a well-formed device. Both `new DeviceSecureMag()` and the registration with the device manager go through the same constructor. `detectDevices` keeps its contract: on a 9-byte or longer report with successful reads, the command bytes, the collected bytes and the 0x06 check are identical to today. The message text and the OPOS open, claim and enable sequence are untouched. The visible differences are these: a short-report device no longer makes detection throw, and failed polls now wait between attempts.

A test should pin down a few cases. A simulated device reporting a feature length of 8, or 0, must leave `ConvertUSBKBtoUSBHID` without an exception, with the handle closed and no feature report sent. A 9-byte device that answers 0x06 on the first read, fails the second and answers again on the third must leave the first 16 collected bytes as the two successful chunks, with no zero gap. Finally, 100 consecutive failed reads must still take at least the 100 sleeps of 10 ms.

@@ -174,8 +174,17 @@
                                 deviceProductID = devicePath[memberIndex];
                                 success = true;
                                 HID.Capabilities = HID.GetDeviceCapabilities(hidHandle);
-                                // The matching handle stays open for the report exchange below;
-                                // every non-matching handle is closed.
+                                // The command below fills bytes 0 to 7 and each reply is read
+                                // from bytes 1 to 8, so a feature report shorter than 9 bytes
+                                // cannot carry the exchange; its handle is closed and the
+                                // conversion is skipped.
+                                if (HID.Capabilities.FeatureReportByteLength < 9)
+                                {
+                                    hidHandle.Close();
+                                    success = false;
+                                }
+                                // Otherwise the matching handle stays open for the report
+                                // exchange below; every non-matching handle is closed.
                                 break;
                             }
                             else
@@ -208,10 +217,7 @@
 
                 HID.SendFeatureReport(hidHandle, inFeatureReportBuffer);
 
-                if (HID.Capabilities.FeatureReportByteLength > 0)
-                {
-                    outFeatureReportBuffer = new byte[HID.Capabilities.FeatureReportByteLength];
-                }
+                outFeatureReportBuffer = new byte[HID.Capabilities.FeatureReportByteLength];
                 Byte[] featureReportResult = new Byte[1000];
                 for (int fr = 0; fr < 1000; fr++)
                 {
@@ -220,12 +226,12 @@
                 Thread.Sleep(300);
                 bool featureReportRead = false;
                 int featureReportResultPoint = 0;
-                // Polls 100 times; once any read has returned a nonzero byte, every later attempt
-                // appends bytes 1 to 8 of the report, at most 100 × 8 = 800 bytes in the 1000-byte
-                // result.
+                // Polls 100 times, 10 ms apart; once any read has returned a nonzero byte, every
+                // later successful read appends bytes 1 to 8 of the report, at most 100 × 8 = 800
+                // bytes in the 1000-byte result. Failed reads append nothing.
                 for (int attempt = 0; attempt < 100; attempt++)
                 {
-                    for (int byteIndex = 0; byteIndex < 9; byteIndex++)
+                    for (int byteIndex = 0; byteIndex < outFeatureReportBuffer.Length; byteIndex++)
                     {
                         outFeatureReportBuffer[byteIndex] = 0x00;
                     }
@@ -233,16 +239,16 @@
                     success = HID.GetFeatureReport(hidHandle, ref outFeatureReportBuffer);
                     if (success)
                     {
-                        for (int byteIndex = 0; byteIndex < HID.Capabilities.FeatureReportByteLength; byteIndex++)
+                        for (int byteIndex = 0; byteIndex < outFeatureReportBuffer.Length; byteIndex++)
                         {
                             if (outFeatureReportBuffer[byteIndex] != 0x00)
                             {
                                 featureReportRead = true;
                             }
                         }
-                        Thread.Sleep(10);
-                    }
-                    if (featureReportRead)
+                    }
+                    Thread.Sleep(10);
+                    if (success && featureReportRead)
                     {
                         for (int count = 0; count < 8; count++)
                         {
